The money market touchline tests only follow one record through its life: it is stored once, read back and deleted. Storing again under a key that already exists is never exercised, although ticks normally arrive that way, and no test holds two records at once. A store that kept the first rate forever, or that ignored the exchange symbol, would still pass. Please cover both behaviours: a repeated store must replace the earlier record, and records that share only the code or only the symbol must stay independent, including after one is deleted. Every existing check has to stay in force.

The touchline test converts one wire struct for code 101 and symbol MIBOR with a rate of 650, adds it, and reads it back. It then looks up code 102 with the same symbol, expects -1, and goes on to delete 101. The store therefore never holds more than one record in that test, and `AddOrUpdateMoneyMarketTouchlineInfo` is called only once, on a key that is new.

That leaves the update half of `AddOrUpdateMoneyMarketTouchlineInfo` unproven. Suppose the method returned 0 but ignored a key it already held. The present lines add 101/MIBOR once, read 650 and 655, and pass. If I store 201/MIBOR with 650 and then again with 640, such a store still hands back 650, and the comparison with 640 fails. A correct store gives 640, and it gives 645 for the high rate, because `Wire` sets `HighRate` to `ltp + 5`. The second value matters, since it shows that the nested OHLC block is refreshed along with the top-level rate.

The other gap is the key. The only lookup of an absent key before the delete changes the code and keeps the symbol. A store that looked only at the symbol would be caught there, because 102/MIBOR would find the record for 101. A store that looked only at the code would pass every one of these calls. With 301/MIBOR at 650 followed by 301/MIBID at 600, the code-only store overwrites the first record, so reading 301/MIBOR returns 600 where 650 is expected. A third record, 302/MIBOR at 700, covers the opposite overlap within the same test.

Both new cases need the same sequence of convert, add, read and compare, several times each. Copying the block from the existing test would bury the keys and rates, which are the interesting part. I prefer two small static helpers next to `Wire`: `Store`, which requires 0 from both the conversion and the add, and `AssertStored`, which requires 0 from the lookup and then compares the rate, the high and the symbol info. The existing test uses them as well, so the sequence is written once.

Moving the existing test onto the helpers must not weaken it. With 650 passed in, `AssertStored` expects 650 for `m_nLastTradedRate`, 655 for `m_nHighRate` and "Call money" for the trimmed `m_btSymbolInfo`, which are exactly the literals compared there today. The test still needs a `back` object of its own for the lookup that has to return -1, so that declaration stays in the test body. The checks that follow it need no change.

`AssertStored` creates a new `CTickerPlantMoneyMarketTouchline` for each read. That matters more once several records are compared in a row, because a lookup that returned 0 without filling the object could otherwise pass on values from the previous read. `Store` creates a new object for the same kind of reason. I do not know from these calls whether the store keeps the reference it is given or copies the fields, and reusing one object across adds could make an update appear to work through the shared reference alone.

Deletion deserves a check in both cases. After the repeated store, the first delete must return 0 and the second -1; a store that kept two entries under one key would probably return 0 twice. In the case with three records, deleting 301/MIBOR must leave 301/MIBID at 600 and 302/MIBOR at 700. I read those two only after the delete, because that one read proves both that the later adds kept them apart and that the delete did not touch them.

I use codes 201, 301 and 302 instead of 101. Each test makes its own `CMoneyMarketDataInfo`, so the records are probably private to it, but distinct codes keep the tests independent even if the class shares state between instances. The separation by symbol rests on the lookup taking both the code and the padded symbol, which suggests a combined key; if the new case fails, the way the store builds its key is the first thing to check.

The header comment also has to follow. It calls the scrip master check the second test, which stops being true once two touchline tests stand before it. I describe the new tests there and call the scrip master check the last one. The scrip master test itself keeps its name and its position at the end, and nothing outside the tests needs to change, since the new cases only make calls that the touchline test already makes.

@@ -1,7 +1,9 @@
 /*
  * Tests the money market store: a wire touchline struct is built, converted into the ticker plant
  * class, added, read back by code and padded exchange symbol, then deleted. Each call returns 0 on
- * success and -1 when the key is absent. The second test checks that the scrip master size check
+ * success and -1 when the key is absent. Two more tests check that storing again under the same key
+ * replaces the record, and that records sharing only the code or only the symbol stay separate,
+ * also after one of them is deleted. The last test checks that the scrip master size check
  * accepts only whole records, and that an incremental file that does not exist loads nothing and
  * leaves both update times at zero.
  */
@@ -42,24 +44,65 @@
             return st;
         }
 
+        /// <summary>Converts a wire record into a new class object and adds it to the store.</summary>
+        static void Store(CMoneyMarketDataInfo info, int ftCode, string exch, int ltp)
+        {
+            CTickerPlantMoneyMarketTouchline tl = new CTickerPlantMoneyMarketTouchline();
+            Assert.Equal(0, info.ConvertStructToClassInfo(Wire(ftCode, exch, ltp), tl));
+            Assert.Equal(0, info.AddOrUpdateMoneyMarketTouchlineInfo(tl));
+        }
+
+        /// <summary>Reads into a new object, so that no value can be left over from an earlier read, and
+        /// compares it with what Wire fills in for the given rate.</summary>
+        static void AssertStored(CMoneyMarketDataInfo info, int ftCode, string exch, int ltp)
+        {
+            CTickerPlantMoneyMarketTouchline back = new CTickerPlantMoneyMarketTouchline();
+            Assert.Equal(0, info.GetMoneyMarketTouchlineRecord(ftCode, Pad(exch, 21), back));
+            Assert.Equal(ltp, back.m_nLastTradedRate);
+            Assert.Equal(ltp + 5, back.m_objTickerPlantMoneyMarketsOHLC.m_nHighRate);
+            Assert.Equal("Call money", CCommonFunctions.RemoveTrailingNullChar(back.m_btSymbolInfo));
+        }
+
         [Fact]
         public void Touchline_StoredThenReadBackByCodeAndSymbol_DeletedIsGone()
         {
             CMoneyMarketDataInfo info = new CMoneyMarketDataInfo();
-            CTickerPlantMoneyMarketTouchline tl = new CTickerPlantMoneyMarketTouchline();
-            Assert.Equal(0, info.ConvertStructToClassInfo(Wire(101, "MIBOR", 650), tl));
-            Assert.Equal(0, info.AddOrUpdateMoneyMarketTouchlineInfo(tl));
+            Store(info, 101, "MIBOR", 650);
+            AssertStored(info, 101, "MIBOR", 650);
 
             CTickerPlantMoneyMarketTouchline back = new CTickerPlantMoneyMarketTouchline();
-            Assert.Equal(0, info.GetMoneyMarketTouchlineRecord(101, Pad("MIBOR", 21), back));
-            Assert.Equal(650, back.m_nLastTradedRate);
-            Assert.Equal(655, back.m_objTickerPlantMoneyMarketsOHLC.m_nHighRate);
-            Assert.Equal("Call money", CCommonFunctions.RemoveTrailingNullChar(back.m_btSymbolInfo));
 
             Assert.Equal(-1, info.GetMoneyMarketTouchlineRecord(102, Pad("MIBOR", 21), back));
             Assert.Equal(0, info.DeleteMoneyMarketTouchlineRecord(101, Pad("MIBOR", 21)));
             Assert.Equal(-1, info.GetMoneyMarketTouchlineRecord(101, Pad("MIBOR", 21), back));
             Assert.Equal(-1, info.DeleteMoneyMarketTouchlineRecord(101, Pad("MIBOR", 21)));
+        }
+
+        [Fact]
+        public void Touchline_StoredAgainUnderSameKey_ReplacesRecord()
+        {
+            CMoneyMarketDataInfo info = new CMoneyMarketDataInfo();
+            Store(info, 201, "MIBOR", 650);
+            Store(info, 201, "MIBOR", 640);
+            AssertStored(info, 201, "MIBOR", 640);
+            // One delete must empty the key, so the second one finds nothing.
+            Assert.Equal(0, info.DeleteMoneyMarketTouchlineRecord(201, Pad("MIBOR", 21)));
+            Assert.Equal(-1, info.DeleteMoneyMarketTouchlineRecord(201, Pad("MIBOR", 21)));
+        }
+
+        [Fact]
+        public void Touchline_SharingOnlyCodeOrSymbol_StaysSeparate()
+        {
+            CMoneyMarketDataInfo info = new CMoneyMarketDataInfo();
+            Store(info, 301, "MIBOR", 650);
+            Store(info, 301, "MIBID", 600);
+            Store(info, 302, "MIBOR", 700);
+            AssertStored(info, 301, "MIBOR", 650);
+            // Deleting one record must leave the two that share half of its key.
+            Assert.Equal(0, info.DeleteMoneyMarketTouchlineRecord(301, Pad("MIBOR", 21)));
+            Assert.Equal(-1, info.DeleteMoneyMarketTouchlineRecord(301, Pad("MIBOR", 21)));
+            AssertStored(info, 301, "MIBID", 600);
+            AssertStored(info, 302, "MIBOR", 700);
         }
 
         [Fact]
